The count and seed options of the image functions are only lightly covered. One test asks for two images with seed 7. It drives the count slider and the seed box with long inline lookups and waits for each output index by hand. No test checks that a larger count yields that many full-size, downloadable images with consecutive seeds. No test checks that a count of one yields exactly one job carrying the typed seed. Coverage should be added for both edges of this option, so the page's batching of jobs from count and seed is protected. The tests should stay short enough to extend.

The only test of the count and seed inputs today is Flux_SeedAndCount_OneImagePerCountWithConsecutiveSeeds. It finds the `InSlider<long>` whose UiInput.Id is "count" and raises Input("2") on its range input. It raises Change("7") on the InSeed input. It clicks Run and calls WaitForOutput(cut, 0) and WaitForOutput(cut, 1) one after the other. It then reads the "h6, .mud-typography-subtitle2" text of every JobInstance and compares the sorted texts with "Seed: 7" and "Seed: 8". That pins one pair of values and nothing else. It does not check that the images themselves are valid, and it checks that no extra job appeared only through the seed list.

The gap is in the option itself. The page turns one run into count jobs whose seeds count up from the typed seed. That mapping has two interesting ends. At a count above two, every job must have its own seed and its own image. At a count of one, the run must not fan out at all, and the single job must carry exactly the typed seed rather than a random one. Neither end is tested. Writing those tests with the current inline lookups would copy the same long selector chains three times.

So I first move the repeated steps into small helpers that sit next to the existing ones. SetCount takes a long and raises Input on the count slider's range input with its text. SetSeed takes a long and raises Change on the InSeed input. Both keep exactly the selectors the current test uses, so they find the same elements as before. I keep them private, because the other test classes only use TypePrompt and ClickRun, and those stay untouched.

For waiting, I add WaitForOutputs(cut, count). It calls the existing WaitForOutput for indexes 0 through count − 1 and returns the outputs in job order. Each call still waits up to Wait, which is 15 seconds, for that index to show an ImageOutput. The per-index waiting is therefore exactly what the current test does, only looped. I prefer reusing WaitForOutput over a single WaitForAssertion on all indexes. With reuse, a failure points at the index that never produced output, and the index handling stays in one place.

I also add SeedsOf, which performs the same TextContent read and then sorts. The existing comment says jobs can finish in either order, and that reason still holds. I move the sorting into the helper and update the comment so it says who sorts. One caveat comes with sorting strings. "Seed: 8" would sort after "Seed: 10", so a test must pick seeds that have the same number of digits. The existing pair 7 and 8 does, and so do the new choices. I note this in a comment on the new test, so nobody later picks 8 to 10 and gets a confusing failure.

The existing seed test is rewritten to use the helpers, with no check loosened. It still types "two cats", sets count 2 and seed 7, and clicks Run. It waits for two outputs and compares against { "Seed: 7", "Seed: 8" }. I sharpen it with an assertion that exactly two JobInstance components exist. Under the present lines, a third stray job would already be caught, because its seed text lands in the compared list. A stray job fails the seed comparison because its seed also lands in the list, but a count check states the intent directly.

The first new test asks for three images with seed 10 and the prompt "three owls". Today nothing exercises a count of three. After the change the expectation is three JobInstances with sorted seed texts "Seed: 10", "Seed: 11" and "Seed: 12". Every output must also satisfy what the single-image Flux test already demands. Its Image must start with "data:image/png;base64,", SizeOf must give (1024, 1024) as the default Flux resolution, and DownloadFilename must match ^text2image_flux_\d+\.png$. This ties the batching to real output, so the test is more than counting headers. The slider's maximum is probably at least three, since a count of two is plainly accepted, but that still has to be checked against the slider's range.

The second new test covers the lower end. It types "one heron", sets the count to 1 and the seed to 42, runs, waits for output 0, and then asserts a single JobInstance whose sorted seed list is exactly { "Seed: 42" }. Under the present code no test would catch a regression in either of two ways. One would be the page ignoring the typed seed when only one job is created. The other would be the page creating a job for count zero as well as one. A count of one is probably the slider's minimum, so setting it explicitly also proves that Input reaches the slider even when the value equals the default.

I do not assert anything about the download filenames being distinct across the three jobs. The digits in the pattern might be a timestamp or the seed, and the code here does not say which. Asserting uniqueness would rest on a guess. The pattern check per output is what the existing single-run test already trusts, so I apply the same check to each output.

Ordering of the outputs is another edge. WaitForOutputs returns outputs by JobInstance index, not by seed. The property checks are the same for every output, so Assert.All over the list does not depend on order. The seeds are compared through the sorted SeedsOf. The count assertions read cut.FindComponents<JobInstance>().Count after all outputs exist. All jobs of a run are probably created together when Run is clicked, so the count is stable by then.

Timing stays within what the class already tolerates. Each WaitForOutput call allows 15 seconds, and ClickRun loops at most 100 times with a 200 ms delay. The three-image test waits sequentially per index, so its worst case is longer than the two-image test but is bounded the same way. I keep both new tests on "text2image_flux", the function the seed test already uses. The only new elements are the count 3, seed 10 case and the count 1, seed 42 case, so any failure is about count and seed and not about a different form.

Nothing outside this class changes. TypePrompt and ClickRun keep their public signatures and behaviour, so the account, catalog, layout and lora tests that call them compile and run as before. The new helpers are private and sit beside WaitForOutput and TypePrompt. I place the count-of-three test directly after the existing seed test and the count-of-one test at the end of the class.

@@ -41,6 +41,14 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Sets how many images one run asks for, through the count slider.</summary>
+    private static void SetCount(IRenderedComponent<MainLayout> cut, long count) =>
+        cut.FindComponents<InSlider<long>>().First(s => s.Instance.UiInput.Id == "count").Find("input[type=range]").Input(count.ToString());
+
+    /// <summary>Sets the seed of the first job; later jobs of the same run count up from it.</summary>
+    private static void SetSeed(IRenderedComponent<MainLayout> cut, long seed) =>
+        cut.FindComponent<InSeed>().Find("input").Change(seed.ToString());
+
     /// <summary>Clicks Run once it is enabled: after its cool-down, a state change renders it again.</summary>
     public static async Task ClickRun(TestHost ctx, IRenderedComponent<MainLayout> cut)
     {
@@ -64,6 +72,17 @@
         return cut.FindComponents<JobInstance>()[index].FindComponent<ImageOutput>();
     }
 
+    /// <summary>Waits for the outputs of the first <paramref name="count"/> jobs, in job order.</summary>
+    private static List<IRenderedComponent<ImageOutput>> WaitForOutputs(IRenderedComponent<MainLayout> cut, int count) =>
+        Enumerable.Range(0, count).Select(i => WaitForOutput(cut, i)).ToList();
+
+    /// <summary>
+    /// Reads the seed line each job shows. The jobs can finish in either order, so the texts are
+    /// sorted; seeds compared this way need the same number of digits.
+    /// </summary>
+    private static List<string> SeedsOf(IRenderedComponent<MainLayout> cut) =>
+        cut.FindComponents<JobInstance>().Select(j => j.Find("h6, .mud-typography-subtitle2").TextContent).OrderBy(s => s).ToList();
+
     /// <summary>
     /// This skips the "data:image/png;base64," header, up to the first comma, and decodes the rest.
     /// Without a comma, IndexOf gives -1 and the whole string is decoded.
@@ -96,15 +115,37 @@
 
         await TypePrompt(cut, "two cats");
         // A count of 2 with seed 7 gives two jobs, seeded 7 and 8.
-        cut.FindComponents<InSlider<long>>().First(s => s.Instance.UiInput.Id == "count").Find("input[type=range]").Input("2");
-        cut.FindComponent<InSeed>().Find("input").Change("7");
-        await ClickRun(ctx, cut);
-
-        WaitForOutput(cut, 0);
-        WaitForOutput(cut, 1);
-        var seeds = cut.FindComponents<JobInstance>().Select(j => j.Find("h6, .mud-typography-subtitle2").TextContent).ToList();
-        // The jobs can finish in either order, so the seeds are sorted before comparing.
-        Assert.Equal(new[] { "Seed: 7", "Seed: 8" }, seeds.OrderBy(s => s));
+        SetCount(cut, 2);
+        SetSeed(cut, 7);
+        await ClickRun(ctx, cut);
+
+        WaitForOutputs(cut, 2);
+        Assert.Equal(2, cut.FindComponents<JobInstance>().Count);
+        // The jobs can finish in either order, so SeedsOf sorts the seeds before comparing.
+        Assert.Equal(new[] { "Seed: 7", "Seed: 8" }, SeedsOf(cut));
+    }
+
+    [Fact]
+    public async Task Flux_CountOfThree_EveryImageIsAFullSizePngWithItsOwnSeed()
+    {
+        await using var ctx = new TestHost(_server);
+        var cut = OpenFunction(ctx, "text2image_flux");
+
+        await TypePrompt(cut, "three owls");
+        // Seeds 10 to 12 have the same number of digits, so sorting their text keeps numeric order.
+        SetCount(cut, 3);
+        SetSeed(cut, 10);
+        await ClickRun(ctx, cut);
+
+        var outputs = WaitForOutputs(cut, 3);
+        Assert.Equal(3, cut.FindComponents<JobInstance>().Count);
+        Assert.Equal(new[] { "Seed: 10", "Seed: 11", "Seed: 12" }, SeedsOf(cut));
+        Assert.All(outputs, o =>
+        {
+            Assert.StartsWith("data:image/png;base64,", o.Instance.Image);
+            Assert.Equal((1024, 1024), SizeOf(o.Instance.Image));
+            Assert.Matches(@"^text2image_flux_\d+\.png$", o.Instance.DownloadFilename);
+        });
     }
 
     [Fact]
@@ -245,4 +286,21 @@
         cut.WaitForAssertion(() => Assert.Contains("Couldn't process the request due to the following errors:", cut.Markup), Wait);
         Assert.Contains("prompt: the text is too long", cut.Markup);
     }
+
+    [Fact]
+    public async Task Flux_CountOfOne_RunsASingleJobWithTheGivenSeed()
+    {
+        await using var ctx = new TestHost(_server);
+        var cut = OpenFunction(ctx, "text2image_flux");
+
+        await TypePrompt(cut, "one heron");
+        SetCount(cut, 1);
+        SetSeed(cut, 42);
+        await ClickRun(ctx, cut);
+
+        WaitForOutput(cut);
+        // A count of one must not fan out, and the only job keeps the typed seed.
+        Assert.Single(cut.FindComponents<JobInstance>());
+        Assert.Equal(new[] { "Seed: 42" }, SeedsOf(cut));
+    }
 }
